The zoomable border lets its child get lost. The wheel can shrink the child to a speck or enlarge it without end, a drag can push it entirely outside the border, and shrinking the border can strand a child that was panned aside. Nothing brings it back in one step. Zooming should stop at a fifth and at ten times the laid-out size, at least 40 units of the child (or all of a smaller one) should stay inside the border in each direction, also after a resize, and a double click should restore the original view.

The wheel handler multiplies both scale factors by 1.2 or by its inverse on every notch, and nothing bounds the result. The move handler takes the stored origin, adds the distance the pointer has travelled and writes the result straight into the translation. Neither looks at where the child ends up. That is the whole cause: the border knows its own size and the child's, but never compares them.

Losing the child is worse than it sounds, because the way back may depend on hitting it. A Border with no background receives mouse input only where something is drawn, so if the background is unset, a child that has been dragged out or shrunk to a few units leaves almost nothing to grab. I therefore want the limits to prevent the loss, with a restore gesture for convenience, and not the gesture alone.

For the zoom I clamp the target scale and derive the factor from it, instead of ignoring a notch that would cross the limit. The translation correction uses that factor, so it has to be the one really applied; clamping the scale afterwards would leave the translation moved for a full step and the child would creep sideways at the limit. With the derived factor, a notch at the limit gives exactly 1, the correction is zero and nothing moves. Both axes receive the same value, which matches how the handler already treats them.

Take thirty notches out from a scale of 1 with a child 800 units wide. Today the scale ends near 0.0042 and the child is a little over 3 units wide. With a floor of 0.2, the eighth notch gives about 0.2326, the ninth would give about 0.194 and lands on 0.2 with a factor of about 0.86, and every later notch changes nothing. The child stays 160 units wide. Upwards, the thirteenth notch would pass 10 and stops there.

For the pan I keep a strip of the child inside the border on each axis. Forcing the child to cover the border completely would be stricter, but it would forbid any panning at normal size and make no sense once the child is smaller than the border. A strip of 40 units is enough to grab and leaves the present freedom mostly intact. When the scaled child or the border itself is smaller than 40, the strip shrinks to that length, which also guarantees that the lower bound never exceeds the upper one.

With an 800-unit border and an 800-unit child at scale 1 and no layout offset, a drag 900 units to the right sets the horizontal translation to 900 today, so the child begins 100 units past the right edge. Under the new bound it stops at 760, leaving 40 units showing. Dragging 900 to the left gives -760 instead of -900. A drag of 300 gives 300 either way.

The translation is relative to where layout put the child, so the bound has to account for that place. A child that is centred, has a margin or sits inside padding does not start at zero. VisualTreeHelper.GetOffset returns the layout offset without the render transform, and the media namespace is already imported. The size comes from RenderSize multiplied by the scale, since RenderSize is also unaffected by the render transform.

The same correction has to run after a wheel step as well. Zooming out about a pointer close to an edge can leave less than the strip inside, and then the child is nudged back. In that case the point under the pointer does move slightly, so the comment promising that it stays put needs the exception. Resizing needs it too: a child panned 700 units right vanishes when the border narrows to 500, without any mouse input, so I handle SizeChanged. That event can arrive with no child set, hence the same check the mouse handlers make.

The restore gesture belongs in the press handler, before the drag is set up. When ClickCount is 2 it sets both scales to 1 and both translations to 0 and returns, so the second press neither captures the mouse nor begins a pan. Presses that a child marks handled do not reach this handler, so double-clicking an icon leaves the view alone. It also gives an exact way back to 1, which the wheel cannot promise after a shortened step at a limit.

During a drag the origin stays as recorded at the press and only the resulting translation is bounded. Pulling far past the limit means the pointer has to come back that distance before the child follows again, which keeps the grabbed point under the hand. One thing still has to be checked: RenderSize describes the child's own box, so if the child is a panel whose contents spill well beyond it, the strip is measured on the box and not on the contents.

Tests should pin the bounds on both axes: a drag past each side, a child narrower than 40 units, and a child with a layout offset. For the wheel, many notches either way must end at exactly 0.2 and 10, with the translation unchanged by further notches while the child already satisfies the bound. A narrowing border must pull a displaced child back, and a double press must give scale 1 and translation 0 without leaving the mouse captured.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -7,11 +8,19 @@
 {
     /// <summary>
     /// A border whose child can be panned and zoomed: dragging with the left button moves the
-    /// child, the wheel zooms it about the pointer. Presses that a child marks handled (an icon
-    /// being dragged) do not pan.
+    /// child, the wheel zooms it about the pointer and a double click restores the laid-out view.
+    /// The scale stays within limits and a part of the child always stays inside the border.
+    /// Presses that a child marks handled (an icon being dragged) neither pan nor restore.
     /// </summary>
     public class ZoomBorder : Border
     {
+        // The scales the wheel can reach; the layout corresponds to 1.
+        private const double MinimumScale = 0.2;
+        private const double MaximumScale = 10;
+
+        // How much of the child stays inside the border in each direction.
+        private const double MinimumVisible = 40;
+
         private Point origin;
         private Point start;
 
@@ -21,6 +30,7 @@
             MouseLeftButtonDown += OnMouseLeftButtonDown;
             MouseLeftButtonUp += OnMouseLeftButtonUp;
             MouseMove += OnMouseMove;
+            SizeChanged += OnSizeChanged;
         }
 
         /// <summary>
@@ -59,20 +69,36 @@
             if (Child == null)
                 return;
 
-            // The point under the pointer stays where it is while the scale changes.
-            double zoom = e.Delta > 0 ? 1.2 : 1 / 1.2;
+            // A step that would pass a limit is cut short there.
+            double step = e.Delta > 0 ? 1.2 : 1 / 1.2;
+            double scale = Math.Max(MinimumScale, Math.Min(MaximumScale, Scale.ScaleX * step));
+            double zoom = scale / Scale.ScaleX;
+
+            // The point under the pointer stays where it is while the scale changes, unless too
+            // little of the child would remain inside the border.
             Point relative = e.GetPosition(Child);
 
             Translate.X -= relative.X * Scale.ScaleX * (zoom - 1);
             Translate.Y -= relative.Y * Scale.ScaleY * (zoom - 1);
-            Scale.ScaleX *= zoom;
-            Scale.ScaleY *= zoom;
+            Scale.ScaleX = scale;
+            Scale.ScaleY = scale;
+            KeepInView();
         }
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (Child == null)
                 return;
+
+            // A double click puts the child back where and as large as the layout placed it.
+            if (e.ClickCount == 2)
+            {
+                Scale.ScaleX = 1;
+                Scale.ScaleY = 1;
+                Translate.X = 0;
+                Translate.Y = 0;
+                return;
+            }
 
             start = e.GetPosition(this);
             origin = new Point(Translate.X, Translate.Y);
@@ -97,6 +123,36 @@
             Vector moved = start - e.GetPosition(this);
             Translate.X = origin.X - moved.X;
             Translate.Y = origin.Y - moved.Y;
+            KeepInView();
+        }
+
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (Child == null)
+                return;
+
+            KeepInView();
+        }
+
+        /// <summary>
+        /// Moves the child just far enough that a part of it shows inside the border.
+        /// </summary>
+        private void KeepInView()
+        {
+            Vector offset = VisualTreeHelper.GetOffset(Child);
+            Size size = Child.RenderSize;
+
+            Translate.X = KeepInside(Translate.X, offset.X, size.Width * Scale.ScaleX, ActualWidth);
+            Translate.Y = KeepInside(Translate.Y, offset.Y, size.Height * Scale.ScaleY, ActualHeight);
+        }
+
+        private static double KeepInside(double position, double offset, double length, double available)
+        {
+            double visible = Math.Min(MinimumVisible, Math.Min(length, available));
+            double lowest = visible - length - offset;
+            double highest = available - visible - offset;
+
+            return Math.Max(lowest, Math.Min(highest, position));
         }
     }
 }
